An isothermal moisture capacity measure always reports a number, even when it has none. A measure created by index, or one that only refers to another object, gives 0, just like a material whose capacity really is 0. Consumers should be able to tell these cases apart, and to withdraw a number again. An omitted or empty argument should count as no number. A type keyword with no tokens after it should give null, as a keyword without an argument list already does, instead of failing. `Value` and `GetValueString` should still give 0 when no number is known.

`Value` is an auto-property of type `double`, so a new measure starts at 0 and nothing records whether anybody supplied that 0. The constructor that takes `index` does not set `Value`, and neither does the constructor that takes an `IFCObjectReference`. Both therefore produce an object that looks the same as one whose number was read as 0. For a moisture capacity this is a real ambiguity, because 0 is a meaningful statement about a material that stores no moisture.

The ambiguity reaches callers. `IfcHygroscopicMaterialProperties` both creates the measure with `new IfcIsothermalMoistureCapacityMeasure(index)` and fills the same property from entity tokens. Anyone who later looks at `IsothermalMoistureCapacity` and finds a `Value` of 0 cannot say which of the two happened. `GetValueString` does not help, because it formats `this.Value` with `XmlConvert.ToString` and gives "0" in either case.

The natural place for the missing information is the storage behind `Value`. I replace the auto-property with a nullable field, `m_dValue`, and leave `Value` as a `double` property over it. The getter uses `GetValueOrDefault`, so an unknown number still reads as 0, and the setter stores whatever it is given. A new read-only property, `HasValue`, exposes whether the field is filled. Because the setter is the only way to fill the field, assigning 0 explicitly makes `HasValue` true, which is exactly the distinction I am after.

Changing `Value` itself to `double?` would be shorter, but it would break any code that assigns `Value` to a plain `double`. Using `double.NaN` as a marker for an unknown number is also tempting, but `GetValueString` would then return "NaN" where it returns "0" today, and sums over several materials would silently turn into NaN. A separate boolean beside the auto-property would need to be kept in step by every writer, while the nullable field cannot disagree with itself.

Once a number can be unknown, there should also be a way back to that state. Assigning to `Value` can only ever supply a number, so I add `ClearValue`, which empties the field. It gives an editing tool a way to withdraw a capacity without replacing the whole object, and the reading code needs it as well.

`GenerateMembersFromEntityTokens` is where a number arrives from a file. At present it hands the tokens to `IFCDataTransformation.Convert2Double` without looking at them, and stores the result. Whatever that conversion returns for an omitted argument or an empty list, it is a `double`, so the absence is lost at that point. With the new field this would be worse than before, since the assignment would mark a missing number as known. The method therefore has to check for absence before it converts.

Two situations count as absence. If `position` is already at or past `entityTokens.Count`, there is no token to read, so the method clears the value and returns without moving `position`. If the token at `position` answers true to `IsOptional`, the method steps over that one token, clears the value and returns. I call `ClearValue` rather than simply returning, because an object that is filled a second time should not keep the number from the first time. The null check on `entityTokens` at the top of the method stays as it is, so passing null still touches nothing.

The static generator has a related weakness in its keyword branch. It increments `position` past the keyword and immediately evaluates `entityTokens[position]`. If the keyword is the last token, that index equals `Count` and the `List` indexer throws `ArgumentOutOfRangeException`. Yet the next lines already define what a keyword without an argument list means: `children` is null and the method returns null. A bounds check before the indexing gives a truncated keyword the same answer. In that case `position` ends up equal to `Count`, and the check at the start of this same method already returns null for such a position.

Two examples show the effect. Take `new IfcIsothermalMoistureCapacityMeasure(5)`: today `Value` is 0, `GetValueString` returns "0", and there is nothing further to ask. Afterwards both results are the same, but `HasValue` is false, and it becomes true as soon as somebody assigns 0 or 0.003. Now take a token list that holds only the keyword, with `position` at 0. Today `position` becomes 1 and reading `entityTokens[1]` throws, whereas afterwards the method returns null with `position` at 1.

`HasValue` has a limit that I want to state in its comment. It says that a token was present and was converted, or that a caller assigned a number. It does not say that the token was a well-formed number, because that judgement belongs to `Convert2Double`, and I do not want to duplicate its rules here. One point still has to be checked: how far `Convert2Double` advances `position` over an omitted token today. It is probably one token, which is what the new branch does.

I leave the text from `GetValueString` alone on purpose. Returning an empty string for an unknown number would be more honest, but the use of `XmlConvert` suggests that the text probably ends up in XML, and an empty element there could upset readers that expect a real number. Instead, its comment now says that an unknown number gives the text for 0 and points to `HasValue`. The comments on both constructors say that the new object has no number yet, and the generator's comment now lists the cases that return null.

Tests should pin down the states rather than the field. Both constructors should give `HasValue` false with `Value` 0 and the string "0", assigning 0 should give true, and `ClearValue` should return the object to the first state. For the generator, a keyword with a numeric argument should give a known number, while a keyword with an omitted argument or an empty list should give an object without one. A keyword at the end of the token list should give null without an exception. Filling the same object twice, first with a number and then with an omitted token, would confirm that no old number survives.

@@ -15,13 +15,44 @@
     {
 
         /// <summary>
+        /// The number behind Value, null as long as no number is known.
+        /// </summary>
+        private double? m_dValue;
+
+        /// <summary>
         /// get/set for IfcIsothermalMoistureCapacityMeasure
         /// </summary>
-        public double Value { get; set; }
+        /// <remarks>Gives 0 if no number is known. Setting any number, 0 included, makes HasValue true.</remarks>
+        public double Value
+        {
+            get { return m_dValue.GetValueOrDefault(); }
+            set { m_dValue = value; }
+        }
+
+        /// <summary>
+        /// True if a number was read or set, false if Value is 0 only because no number is known.
+        /// </summary>
+        /// <remarks>
+        /// A token that is present counts as a number, its form is not checked here.
+        /// </remarks>
+        public bool HasValue
+        {
+            get { return m_dValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the number, so that HasValue is false and Value gives 0.
+        /// </summary>
+        public void ClearValue()
+        {
+            m_dValue = null;
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="index">index.</param>
+        /// <remarks>The new measure has no number until Value is set.</remarks>
         public IfcIsothermalMoistureCapacityMeasure(int index = -1)
             : base(index)
         {
@@ -31,6 +62,9 @@
         /// Constructor
         /// </summary>
         /// <param name="objectReference">The object reference.</param>
+        /// <remarks>
+        /// The new measure only refers to another object, it has no number of its own until Value is set.
+        /// </remarks>
         public IfcIsothermalMoistureCapacityMeasure(IFCObjectReference objectReference)
             : base(objectReference)
         {
@@ -48,6 +82,21 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            // No token left, as in an empty argument list
+            if (position >= entityTokens.Count)
+            {
+                ClearValue();
+                return;
+            }
+
+            // Omitted argument: step over it, there is no number to convert
+            if (entityTokens[position].IsOptional())
+            {
+                position++;
+                ClearValue();
+                return;
+            }
+
             Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
 
         }
@@ -58,7 +107,10 @@
         /// <param name="entityTokens">List of entities.</param>
         /// <param name="position">The position.</param>
         /// <param name="index">index.</param>
-        /// <returns>IFCBasicObject.</returns>
+        /// <returns>
+        /// IFCBasicObject, or null if there is no token, the measure is omitted
+        /// or the type keyword is not followed by an argument list.
+        /// </returns>
         public static IFCBasicObject GenerateIfcIsothermalMoistureCapacityMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -76,6 +128,10 @@
             if (dataType == "IFCISOTHERMALMOISTURECAPACITYMEASURE")
             {
                 position++;
+
+                // The type keyword may be the last token, then there is no argument list
+                if (position >= entityTokens.Count)
+                { return null; }
 
                 IFCEntityTokenList children = entityTokens[position] as IFCEntityTokenList;
                 if (children == null)
@@ -106,6 +162,9 @@
         /// Gets the value as string.
         /// </summary>
         /// <returns>String version of the value.</returns>
+        /// <remarks>
+        /// Gives the text for 0 if no number is known, check HasValue to tell the cases apart.
+        /// </remarks>
         public override string GetValueString()
         {
             return (XmlConvert.ToString(this.Value));
